Tidy up how the phone binding tab sets its view state. RenewData spells out the bound and unbound views as two mirrored branches. The text of an idle code button is written out in three places, and the countdown flag is set separately from the button's enabled state at both ends of the countdown. Anyone changing one of these has to find and match the others by hand. Each of these states should be described once. What the player sees must stay the same in every state, including after a failed bind attempt, and the public members must stay as they are.

RenewData reads LocalCache.Gamer.HasBindMobile and then has two branches that do the same four things with opposite values. They toggle bindObj, toggle spBindOK, set the text of btnBind and set its enabled state. The branches also run in a different order, so it takes a careful look to see that they are mirror images. The one real difference is that the unbound branch also puts the Msg_HQYZM text on btnGetCode, and that fact is easy to miss among the mirrored lines.

The second repetition concerns btnGetCode. Its idle text is assigned in Start, in the unbound branch of RenewData and at the end of the countdown. The countdown also has a pair of facts that must agree: isCDing, and whether the button is enabled. The success observer sets isCDing to true and, a few statements later, disables the button; the end of onCDRefresh sets isCDing to false and enables it. Nothing ties the two together, so a later change to one end could leave a flag that disagrees with the button.

For RenewData I hold HasBindMobile in a local and derive each value from it. bindObj gets the negation, spBindOK gets the value itself, the text key is picked between Msg_YBD and Msg_BD, and btnBind is enabled only when not bound. The idle text of btnGetCode stays under an explicit condition. Making it unconditional would be shorter, but it would write to that button in the bound state too, which does not happen today. I could instead keep the branches and move only the two btnBind statements into a helper, but the mirrored toggles would remain, and they are half of the repetition.

For btnGetCode I want two small private methods. One writes the idle text, because Start and RenewData need only that and must not touch the enabled state. The other takes the countdown state, sets isCDing and the button together, and writes the idle text when the countdown is over. Folding everything into a single method would make RenewData enable the button in the middle of a countdown, which is a change of behaviour I do not want.

Concretely, with HasBindMobile false the present code enables btnBind, gives it the Msg_BD text, resets the btnGetCode text, shows bindObj and hides spBindOK. The new code ends with exactly those values. With HasBindMobile true, both versions hide bindObj, show spBindOK, set Msg_YBD and disable btnBind, in that same order, and leave btnGetCode alone. For the countdown, if mCDSec is 0 when a tick reaches the decrement, it becomes -1, the task is removed, isCDing becomes false, the button is enabled and the idle text returns; all of that still happens in the same sequence.

There are two ordering points. In the unbound case the btnBind text and enabled state are now set after the two toggles rather than before them, and text comes before enabling. The final values are the same, and it probably makes no difference to the button, though SetButtonEnable is worth a quick check for anything that depends on the text. I keep the btnGetCode text ahead of showing bindObj, as it is now, in case activation triggers something on that button.

In the success observer, isCDing becomes true after the direct onCDRefresh call instead of before it. With mCDSec at 60 that call decrements to 59, so it does not enter the finishing block and cannot clear the flag. The button is still disabled after the refresh and before the timer task is added. One existing quirk stays as it is: RenewData in the unbound state during a countdown writes the idle text without enabling the button.

ActivityHallContent calls RenewData, and the login test waits for btnBind to be enabled, for btnGetCode to be disabled after a code request, and for spBindOK to be active with btnBind disabled once binding succeeds. All of those keep their names and meaning. A useful test would call RenewData in both gamer states and check both objects, the button text and the enabled state, then run a countdown to its end and check that btnGetCode is enabled with its idle text.

@@ -37,7 +37,7 @@
         UIEventListener.Get(btnGetCode.gameObject).onClick = onGetCodeClick;
         UIEventListener.Get(btnBind.gameObject).onClick = onBindClick;
 
-        btnGetCode.Label.text = TranslationHelper.Translate("Msg_HQYZM");
+        showGetCodeText();
 
         initReward();
     }
@@ -96,22 +96,14 @@
     }
 
     public void RenewData() {
-        if (LocalCache.Gamer.HasBindMobile)
-        { 
-            UnityHelper.SetGOActive(bindObj,false);
-            UnityHelper.SetGOActive(spBindOK,true); 
-            btnBind.Label.text = TranslationHelper.Translate("Msg_YBD");
-            btnBind.SetButtonEnable(false, false, false);
- 
-        }
-        else
-        {
-            btnBind.SetButtonEnable(true, false, false);
-            btnBind.Label.text = TranslationHelper.Translate("Msg_BD");
-            btnGetCode.Label.text = TranslationHelper.Translate("Msg_HQYZM");
-            UnityHelper.SetGOActive(bindObj, true);
-            UnityHelper.SetGOActive(spBindOK, false);
-        }
+        bool isBind = LocalCache.Gamer.HasBindMobile;
+        // The code button is only reset for the unbound view.
+        if (!isBind) { showGetCodeText(); }
+
+        UnityHelper.SetGOActive(bindObj, !isBind);
+        UnityHelper.SetGOActive(spBindOK, isBind);
+        btnBind.Label.text = TranslationHelper.Translate(isBind ? "Msg_YBD" : "Msg_BD");
+        btnBind.SetButtonEnable(!isBind, false, false);
     }
 
     private void onGetCodeClick(GameObject go) {
@@ -150,20 +142,30 @@
         mCDSec--;
         if (mCDSec < 0) {
             TimerManager.RemoveTask(onCDRefresh);
-            isCDing = false;
-            btnGetCode.SetButtonEnable(true, false, false);
-            btnGetCode.Label.text = TranslationHelper.Translate("Msg_HQYZM");
+            setCDState(false);
         }
+    }
+
+    // Keeps isCDing and the code button in step: disabled while counting down, enabled with its
+    // idle text otherwise.
+    private void setCDState(bool cding) {
+        isCDing = cding;
+        btnGetCode.SetButtonEnable(!cding, false, false);
+        if (!cding) { showGetCodeText(); }
+    }
+
+    // Changes the text only, so it is safe to call while the countdown is running.
+    private void showGetCodeText() {
+        btnGetCode.Label.text = TranslationHelper.Translate("Msg_HQYZM");
     }
 
     [Observer(GameLogType.MobileBindGetVerifySuccess)]
     public void OnMobileBindGetVerifySuccess(GameEvent evt) {
-        isCDing = true;
         mCDSec = 60;
         // Called once directly so the label changes at once instead of after the first one-second
         // tick.
         onCDRefresh();
-        btnGetCode.SetButtonEnable(false, false, false);
+        setCDState(true);
         TimerManager.AddTask(1, onCDRefresh);
         
     }
